When the binder assembly is loaded without a file location, for example from a byte array by a plugin loader, opening the reference-binding manager misbehaves. On .NET Framework the path lookup can throw out of TryLaunch instead of returning the usual failure message. Otherwise it probes paths relative to the CAD host's current working directory, such as the drawing folder, and may start whatever file of that name sits there. The lookup should only consider folders it can actually resolve. In the worst case it should report "not found" and never throw.

FindManagerPath builds its candidate list from Assembly.GetExecutingAssembly().Location. It takes the directory of that location as assemblyDir, the parent of that as pluginRoot, and two levels up as repoRoot. It then adds AppDomain.CurrentDomain.BaseDirectory as a last resort. This works well when the add-in is loaded from a file on disk, which is the normal case.

Location is an empty string when an assembly is loaded from raw bytes. Some CAD plugin loaders do exactly that so a DLL can be replaced while the host is running. In that case assemblyDir starts as Path.GetDirectoryName(""). On .NET Framework, which these hosts commonly run, that call rejects the empty string with an ArgumentException. The exception is not inside the try block in TryLaunch, so it escapes to XrefBindSaveCommand. That breaks the promise at the top of the file that the outcome is reported as a message instead of thrown.

On runtimes where GetDirectoryName("") returns null, the code does not throw, and the behaviour is arguably worse. assemblyDir and pluginRoot both become the empty string. Path.Combine("", "CadXrefBindManager.exe") is the bare relative name "CadXrefBindManager.exe". "Manager\CadXrefBindManager.exe" is relative too. Path.GetFullPath("..\..") resolves against the process's current directory. File.Exists then checks all of these against whatever directory the CAD host has as current, often the folder of the last opened drawing. The first three candidates end up testing arbitrary folders instead of the add-in layout, and a stray file of that name could be started.

Two examples make the difference concrete. With Location "C:\Plugins\CadXrefBinder\bin\CadXrefBinder.dll", the candidate directories are "C:\Plugins\CadXrefBinder\bin", "C:\Plugins\CadXrefBinder\Manager", "C:\Plugins\bin\Manager", and the host base folder. That is true both now and after the fix. With an empty Location, the current code either throws or probes relative to the working directory. The fixed code probes only the host base folder, for example "C:\Program Files\Host\CadXrefBindManager.exe". If that file is missing, it returns the empty string, and TryLaunch reports "CadXrefBindManager.exe was not found."

The fix resolves the assembly directory in one small helper. The helper returns an empty string unless Location is non-blank and rooted, and only then calls GetDirectoryName. FindManagerPath then builds its candidates as a List<string>. It adds the three assembly-relative ones only when that directory is non-empty, so pluginRoot and repoRoot are never computed from nothing. The base-directory candidate is added only if BaseDirectory is rooted, which keeps every probed path absolute. The order stays as documented: add-in folder, Manager under its parent, bin\Manager two levels up, then the host base folder. The first existing file still wins. The List needs a using for System.Collections.Generic.

I considered wrapping the FindManagerPath call in TryLaunch in a try/catch instead. That would stop the exception, but it would leave the relative-path probing on runtimes that do not throw. It would also hide the real cause behind a generic failure. Deciding per candidate whether a base directory is known fixes both symptoms where they start. I also considered falling back to Assembly.CodeBase to recover a path. That property is obsolete on newer runtimes and gives no useful answer for byte-loaded assemblies either, so skipping those candidates is the honest choice.

Edge cases: Location could be rooted at a drive root, such as "C:\CadXrefBinder.dll". Then GetDirectoryName gives "C:\", its parent is null, and the existing "?? assemblyDir" fallback still applies, so pluginRoot is "C:\". GetFullPath of "C:\..\.." clamps to "C:\", as it does today. If BaseDirectory is ever null or relative, the last candidate is simply left out instead of being resolved against the working directory. The behaviour when nothing is found does not change: FindManagerPath returns string.Empty and TryLaunch produces the same English not-found text and returns false.

The doc comment on FindManagerPath needs a line saying the assembly-relative candidates are skipped when the assembly has no file location. Without it, the listed order would imply they are always probed. TryLaunch's signature, its messages, and the ProcessStartInfo settings stay as they are. XrefBindSaveCommand keeps calling TryLaunch(out startupMessage) exactly as before. The test that loads the type by reflection still finds CadXrefBinder.XrefBindManagerLauncher with the same members, plus one new private static helper.

A test should check that with the binder loaded from disk, the lookup still prefers the manager next to the DLL over one under the base folder. A second test should load the binder DLL through Assembly.Load(File.ReadAllBytes(...)) and invoke TryLaunch by reflection. It should confirm the call returns false with the not-found message instead of throwing, even when a file named CadXrefBindManager.exe exists in the test's current directory. If the private helper is exercised through reflection, it should return an empty string for the byte-loaded assembly.

@@ -4,6 +4,7 @@
  * outcome as a user-facing message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -47,20 +48,29 @@
         /// <summary>
         /// Candidates are checked in order: the add-in folder, Manager under its parent,
         /// bin\Manager two levels up, then the host base folder. The first existing file wins;
-        /// otherwise an empty string is returned.
+        /// otherwise an empty string is returned. When the assembly has no file location (for
+        /// example when it was loaded from bytes) the assembly-relative candidates are skipped,
+        /// so only absolute paths are ever probed.
         /// </summary>
         private static string FindManagerPath()
         {
-            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-            string pluginRoot = Path.GetDirectoryName(assemblyDir) ?? assemblyDir;
-            string repoRoot = Path.GetFullPath(Path.Combine(assemblyDir, "..", ".."));
-            string[] candidates =
+            var candidates = new List<string>();
+            string assemblyDir = GetAssemblyDirectory();
+            if (assemblyDir.Length > 0)
             {
-                Path.Combine(assemblyDir, "CadXrefBindManager.exe"),
-                Path.Combine(pluginRoot, "Manager", "CadXrefBindManager.exe"),
-                Path.Combine(repoRoot, "bin", "Manager", "CadXrefBindManager.exe"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadXrefBindManager.exe")
-            };
+                string pluginRoot = Path.GetDirectoryName(assemblyDir) ?? assemblyDir;
+                string repoRoot = Path.GetFullPath(Path.Combine(assemblyDir, "..", ".."));
+                candidates.Add(Path.Combine(assemblyDir, "CadXrefBindManager.exe"));
+                candidates.Add(Path.Combine(pluginRoot, "Manager", "CadXrefBindManager.exe"));
+                candidates.Add(Path.Combine(repoRoot, "bin", "Manager", "CadXrefBindManager.exe"));
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+            if (baseDir.Length > 0 && Path.IsPathRooted(baseDir))
+            {
+                candidates.Add(Path.Combine(baseDir, "CadXrefBindManager.exe"));
+            }
+
             foreach (string path in candidates)
             {
                 if (File.Exists(path))
@@ -71,5 +81,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Directory of the executing assembly, or an empty string when the assembly has no
+        /// rooted file location.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrWhiteSpace(location) || !Path.IsPathRooted(location))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(location) ?? string.Empty;
+        }
     }
 }
